Every member of MISchFrameSchedule logs the same "API not Supported" text. Someone reading the log cannot tell from the message which value was asked for, or that the zero or default date handed back is not real schedule data. The messages for this class should say which member was used and what the caller got. Returned values and the existing searchable wording must stay as they are.

Every member of MISchFrameSchedule that logs writes the same literal, "API not Supported". That covers the two date getters, repeat, the three integer getters, the constructor and SetUnManagedPtr. The text is accurate, but it does not say what happened. The worst cases are duration, priority, nID, start_date and stop_date: 0 is a believable priority or id, and default(tm) may pass for an unset date. The string getter at least returns "Not Available", which explains itself. So someone chasing odd scheduling behaviour sees a run of identical messages and has to work out that the numbers are made up.

I give each message its own ending after the existing wording. Take a read of priority: today it logs "API not Supported" and returns 0. Afterwards it still returns 0, but logs "API not Supported: MISchFrameSchedule.priority returns placeholder 0". A read of start_date still returns default(tm), and its message now says so. Because the old phrase stays at the front, a search for that text in a log still finds these entries. A filter that compares the whole message for equality would stop matching, and that is the one visible difference I accept, since the request is for different messages.

A small private helper taking the member name would cut the repetition, but I prefer direct calls in each member. Tizen.Log.Info probably records the calling member and line by itself, and a helper would make every entry point at the helper unless it passed those details on. That recorded information also does not replace the new text: a bare member name such as duration does not say which class it belongs to, nor that the result is a placeholder. I keep the info level too, because these calls are expected on a platform without the API, and raising the severity is a separate decision.

The constructor and SetUnManagedPtr return nothing, so their messages describe the effect instead. The constructor says that the object is created without schedule data, which holds because it only logs. SetUnManagedPtr says that the pointer is ignored, which is what its body does with ptr. I leave the pointer's value out, as it would mean little to a reader when nothing uses it. The messages are constant strings, so a read does no extra formatting work. The comments on start_date and on the integer group gain a sentence on why the messages are specific, so that nobody later folds them back into one shared text.

A test should read each property once and check two things: that the result is unchanged (0, default(tm) or "Not Available"), and that exactly one message is logged, starting with "API not Supported" and naming that property. Checking priority and nID side by side matters most, since both return 0 and only the message tells them apart. Capturing the log probably needs a device or a substitute for the logger, so reviewing the strings against the member names is the minimum.

@@ -123,13 +123,15 @@
 
         /// <summary>
         /// default(tm) yields null if tm is a class, or all-zero fields if it is a struct, and
-        /// stop_date returns the same value.
+        /// stop_date returns the same value. The log message names the property and the placeholder,
+        /// because the value alone does not show that it is not a real date.
         /// </summary>
         public tm start_date
         {
             get
             {
-                Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag, "API not Supported");
+                Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag,
+                    "API not Supported: MISchFrameSchedule.start_date returns placeholder default(tm)");
                 tm val = default(tm);
                 return val;
             }
@@ -139,7 +141,8 @@
         {
             get
             {
-                Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag, "API not Supported");
+                Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag,
+                    "API not Supported: MISchFrameSchedule.stop_date returns placeholder default(tm)");
                 tm val = default(tm);
                 return val;
             }
@@ -149,7 +152,8 @@
         {
             get
             {
-                Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag, "API not Supported");
+                Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag,
+                    "API not Supported: MISchFrameSchedule.repeat returns placeholder \"Not Available\"");
                 StringBuilder val = new StringBuilder("Not Available", 256);
                 return val.ToString();
             }
@@ -157,13 +161,15 @@
 
         /// <summary>
         /// duration, priority and nID all log and return 0, so sorting schedules by priority leaves
-        /// every entry equal and matching by nID matches them all.
+        /// every entry equal and matching by nID matches them all. Each log message names its
+        /// property, because 0 could otherwise be taken for a real value.
         /// </summary>
         public int duration
         {
             get
             {
-                Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag, "API not Supported");
+                Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag,
+                    "API not Supported: MISchFrameSchedule.duration returns placeholder 0");
                 int val = 0;
                 return val;
             }
@@ -173,7 +179,8 @@
         {
             get
             {
-                Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag, "API not Supported");
+                Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag,
+                    "API not Supported: MISchFrameSchedule.priority returns placeholder 0");
                 int val = 0;
                 return val;
             }
@@ -183,18 +190,21 @@
         {
             get
             {
-                Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag, "API not Supported");
+                Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag,
+                    "API not Supported: MISchFrameSchedule.nID returns placeholder 0");
                 int val = 0;
                 return val;
             }
         }
         public MISchFrameSchedule()
         {
-            Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag, "API not Supported");
-        }
-        public void SetUnManagedPtr(IntPtr ptr)
-        {
-            Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag, "API not Supported");
+            Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag,
+                "API not Supported: MISchFrameSchedule created without schedule data");
+        }
+        public void SetUnManagedPtr(IntPtr ptr)
+        {
+            Tizen.Log.Info(MiCommonApi.MICommonDef.LogTag,
+                "API not Supported: MISchFrameSchedule.SetUnManagedPtr ignores the pointer");
         }
     }
 
